Item lines carry every price, quantity, VAT amount and VAT percentage as plain strings. Any code that needs to calculate with them has to parse the text itself, and it is easy to get that wrong. A value such as "12.50" silently becomes 1250 under a culture that uses a comma for decimals.

I would like typed decimal access to the main numeric values of an item line: the price, the quantity, the VAT amount and the VAT percentage. Parsing and formatting should always use the invariant culture. A value that is missing or malformed should read as no value instead of throwing. None of this may change what goes over the wire.

The Detail class is a data contract for one item line. All nineteen members are strings, each backed by a private field. The getters and setters pass values through untouched. The class summary is explicit about this: every value, prices and quantities included, is a string, so nothing in the class parses, rounds or checks ranges. The file header likewise describes every class as a plain property bag with no conversion. That is a sound choice for the wire, because the peer decides the textual form and the contract must not second-guess it. It does, however, leave every consumer that wants a number to call decimal.Parse on ItemPrice or ItemQuantity itself.

That hand parsing is where the real risk sits. decimal.Parse without a provider uses the current thread culture. On a machine whose culture uses a comma as the decimal separator and a dot as the group separator, "12.50" parses as 1250 rather than 12.50. Nothing fails, and the amount is simply wrong. The other failure mode is an ArgumentNullException when a member is absent, because DataContractSerializer leaves absent members null and decimal.Parse(null) throws. Both problems belong to this contract's own job of carrying item amounts, so the fix belongs next to the fields rather than in each caller.

I want a decimal view beside the most used numeric strings: ItemPrice, ItemQuantity, VATAmount and VATPercentage. Each view is a nullable decimal property named after its string with a Value suffix: ItemPriceValue, ItemQuantityValue, VATAmountValue and VATPercentageValue. Reading parses the backing field with the invariant culture and yields null when the field is null or not a number. Writing formats the decimal with the invariant culture into the same backing field, and writing null clears it.

Because the class carries the DataContract attribute, only members marked DataMember are serialized. The new properties carry no attribute, so DataContractSerializer ignores them. The wire keeps exactly the same nineteen elements under the same names and order. That matters because the comments on P_SIZE and ProvincyCode stress that names on the wire are fixed. One serializer that would behave differently is XmlSerializer, which ignores data-contract opt-in and writes every public read-write property. As far as I can tell, the program serializes these contracts with DataContractSerializer, so this is probably not a concern, but it is worth checking.

I prefer properties over a pair of parse and format methods per member, or over a single method taking a member name. The string properties are already the idiom here, and a sibling property reads naturally at the call site: line.ItemPriceValue * line.ItemQuantityValue. The alternative the code itself invites would be to change the four members from string to decimal. That would change the schema and break peers that send empty strings or values in another format, so it is out.

I also do not want the views to derive anything. The VATAmount comment says nothing derives it from VATPercentage or from price and quantity, and that stays true. Each view reflects exactly its own string. The discount members stay as strings for now. The comment on DiscountAmount about not enforcing relations remains accurate, and adding views for all nineteen members would be noise.

Parsing goes through one private static helper, ParseDecimal. It calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and returns null when TryParse fails. TryParse returns false for a null input rather than throwing, so absent members need no extra check. I pick NumberStyles.Float deliberately over NumberStyles.Number, because Number includes AllowThousands. Under the invariant culture, "12,5" would then parse as 125, which is the very trap this change is meant to remove. With Float, a comma is simply not allowed, so "12,5" yields null and the caller sees a missing value instead of a wrong one. Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent.

Formatting goes through FormatDecimal, which calls ToString with CultureInfo.InvariantCulture on the value and returns null for no value. Decimal keeps its scale when converted to text, so assigning 12.50m writes "12.50" and assigning 3.5m writes "3.5". That keeps whatever precision the caller chose.

Take ItemPrice set to "12.50" by a payload. Today the only way in is the string "12.50", and the caller's own parse decides the number. After the change, ItemPriceValue returns 12.50 on any thread culture. With ItemQuantity set to "1,250" (thousands style), ItemQuantityValue returns null instead of 1250 or 1.25. With VATPercentage absent, the field is null and VATPercentageValue is null. Setting VATAmountValue to 15.75m makes VATAmount return "15.75", and that string is what the serializer then writes.

One edge case is that reading a view and writing it back may normalise the text. " 12.50 " reads as 12.50 and is written back as "12.50", and "1E2" reads as 100 and is written back as "100". That is acceptable, because nothing writes unless the caller assigns the view. The string members themselves keep passing values through unchanged. Culture-specific negative formats and currency symbols are rejected and read as null, which is the conservative outcome.

Two comments become false and need mending. The Detail summary says nothing in the class parses. It should say that the serialized members never parse, and that the four unserialized views read and write the same strings as invariant-culture decimals. The file header says every public property reads and writes one private field with no conversion. It should speak of serialized properties and mention Detail's decimal views. The other classes, and the callers that build DocumentRequest or read DetailGroup lists, are untouched.

A test should pin down four things. First, serializing a Detail with ItemPriceValue set to 12.50m produces an ItemPrice element with text "12.50" and no element named ItemPriceValue. Second, deserializing "12.50" yields 12.50 under a comma-decimal culture such as de-DE. Third, "12,5" and an absent member both read as null. Fourth, assigning null to a view clears the string, so that ItemPrice is null again.

@@ -2,8 +2,9 @@
  * Defines data-contract classes for item lines with prices, quantities, VAT and discounts, for
  * item group codes, for a document that carries a customer, for a request that wraps that
  * document, for geographic location codes, and for a list of sub-group details. Each class is a
- * plain property bag: every public property reads and writes one private field, with no checks or
- * conversion. Only members marked as data members are serialized. A DocumentRequest holds one
+ * plain property bag: every serialized property reads and writes one private field, with no checks or
+ * conversion; Detail also offers unserialized decimal views of some of its string values. Only
+ * members marked as data members are serialized. A DocumentRequest holds one
  * Document, which holds one Customer, and GroupDetails holds a list of MainSubGroupDetails. No
  * attribute sets a Name, so each property's own spelling is its element name on the wire.
  */
@@ -14,7 +15,9 @@
 	
 	/// <summary>
 	/// Holds one item line in which every value, prices, quantities and percentages included, is a
-	/// string, so nothing here parses, rounds or checks ranges. DataContractSerializer does not run
+	/// string on the wire. The serialized members never parse, round or check ranges; the unserialized
+	/// ItemPriceValue, ItemQuantityValue, VATAmountValue and VATPercentageValue read and write the same
+	/// strings as invariant-culture decimals. DataContractSerializer does not run
 	/// constructors or field initializers when it deserializes, so any member absent from the
 	/// payload stays null.
 	/// </summary>
@@ -131,6 +134,22 @@
 		}
 		
 		/// <summary>
+		/// ItemPrice read as an invariant-culture decimal, or null when it is absent or not a number.
+		/// Setting it rewrites ItemPrice; it is not a data member, so the wire is unchanged.
+		/// </summary>
+		public decimal? ItemPriceValue
+		{
+			get
+			{
+				return ParseDecimal(this.itemPrice);
+			}
+			set
+			{
+				this.itemPrice = FormatDecimal(value);
+			}
+		}
+		
+		/// <summary>
 		/// VATAmount and VATPercentage are separate strings; nothing here derives either one from
 		/// the other or from ItemPrice and ItemQuantity.
 		/// </summary>
@@ -147,6 +166,19 @@
 			}
 		}
 		
+		/// <summary>VATAmount as a decimal; see ItemPriceValue.</summary>
+		public decimal? VATAmountValue
+		{
+			get
+			{
+				return ParseDecimal(this.vatAmount);
+			}
+			set
+			{
+				this.vatAmount = FormatDecimal(value);
+			}
+		}
+		
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public string ItemAmount
 		{
@@ -199,6 +231,19 @@
 			}
 		}
 		
+		/// <summary>ItemQuantity as a decimal; see ItemPriceValue.</summary>
+		public decimal? ItemQuantityValue
+		{
+			get
+			{
+				return ParseDecimal(this.itemQuantity);
+			}
+			set
+			{
+				this.itemQuantity = FormatDecimal(value);
+			}
+		}
+		
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public string FreeQuantity
 		{
@@ -236,6 +281,38 @@
 			{
 				this.vatPercentage = value;
 			}
+		}
+		
+		/// <summary>VATPercentage as a decimal; see ItemPriceValue.</summary>
+		public decimal? VATPercentageValue
+		{
+			get
+			{
+				return ParseDecimal(this.vatPercentage);
+			}
+			set
+			{
+				this.vatPercentage = FormatDecimal(value);
+			}
+		}
+		
+		private static decimal? ParseDecimal(string text)
+		{
+			decimal result;
+			if (decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+		
+		private static string FormatDecimal(decimal? number)
+		{
+			if (number.HasValue)
+			{
+				return number.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return null;
 		}
 		
 		/// <summary>
